A setting holds its current value, its default and whether it was in the file, but nothing about what the value was before someone overwrote it. Code that lets a user edit settings therefore cannot tell whether anything really differs, and cannot drop the edits without reading the configuration again.

Let callers take the present values as a starting point, ask later whether a single setting or a whole group differs from it, and go back to it. Replacing a missing value with an empty one must not count as a difference. Existing reads, writes and the presence flag must behave as they do today.

Setting keeps four fields: m_Name, m_Value, m_DefaultValue and m_WasInFile. Only m_Value holds the current value, so each assignment destroys the one before it. The object has no second place where the earlier value could survive.

The two fields that look like candidates for a comparison do not help. m_DefaultValue says what the program ships with, not what the user had. If the default is 3128 and the user has been running with 8080, a comparison against the default reports a difference although nobody has touched anything. m_WasInFile is a plain bool that callers set, and it speaks about presence in the file, not about content.

The need is real in this program. The login form walks over the Values of a section's settings, and the section code writes loaded values through the Value property of a setting. Both go through the same objects, so the objects are the natural place to remember a starting point. Otherwise each form has to keep its own dictionary of old strings beside the settings and hold the two in step.

I add one field, m_AcceptedValue, and three members that work on it. AcceptValue copies the current value into it, RevertValue copies it back, and IsChanged compares the two. Settings gets the same three operations for the whole group: HasChanges, AcceptValues and RevertValues. They loop over Values and leave the rule for what counts as a change in Setting, so that rule exists once.

I considered raising a flag whenever a value is assigned. It would need less memory, but it answers the wrong question: writing 8080 over 8080 would count as a change, and so would typing something and then typing the old text again. Forms tend to write every field back, so the flag would be raised nearly every time. It would also offer nothing to go back to. Comparing with a remembered string avoids both problems.

I also considered taking the starting point automatically when WasInFile is set, since that happens around loading. That would depend on whether the loader assigns the value before or after the flag, and on the flag being set for missing settings too. I do not want a hidden effect in a setter whose callers treat it as a simple bool, so the starting point is taken only by an explicit call. The cost is that the code that loads, and probably also the code that saves, has to call AcceptValues at the end before the answers mean anything. That is a follow-up in those places, and until it is done nothing there behaves differently.

This makes the state of a fresh object important. The constructor sets only the name and the default, so both m_Value and m_AcceptedValue begin as null and a new setting is unchanged. Once a load has assigned 8080 and nobody has accepted it, IsChanged is true, and RevertValue puts the value back to null, not to 8080. That is consistent, but it could surprise someone, so the constructor comment states the first half and the comment on RevertValue states the second.

Take a proxy port with the value 3128 that is then set to 8080. Today the object holds 8080 and the string 3128 is gone. With the new members, calling AcceptValue while it holds 3128 and then assigning 8080 makes IsChanged true. RevertValue restores 3128 and IsChanged is false again. Assigning 3128 by hand instead of reverting also gives false, which is what the comparison is for.

The second example is a setting with no value at all, null, into which a text box writes an empty string. A bare inequality would call that a change. I treat null and empty as the same absence of a value, so IsChanged stays false. Clearing a field that was accepted as 3128 does count, because then only one side is empty. RevertValue still copies the exact reference back, so a null returns as null and not as an empty string. For everything else the comparison is ordinal: True and true differ, and so does a value typed to match the default when there was none before, since an explicit value is not the same as relying on the default.

Enumeration is safe for the group methods. Accepting and reverting change fields of the Setting objects and never the keys or entries of the dictionary, so looping over Values while doing so does not invalidate the enumerator. An empty group has no changes. Reverting also leaves m_WasInFile, the name and the default alone, because none of them is part of the remembered value.

Tests should pin down a new setting being unchanged, the 3128 to 8080 round trip, assigning the same text again, null against empty in both directions, and reverting without a previous accept. For the group, one test with two settings where only the second differs shows that HasChanges looks past the first, and that RevertValues restores the changed one and leaves the other as it was. The name, default and presence flag should be checked after a revert as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one named configuration value next to its default, plus a flag for whether the last load
  * found it in the file. Settings keys these objects by their own name, so Config can look them up
- * by section and setting name.
+ * by section and setting name. Each setting also remembers the value it was last accepted with, so
+ * callers can tell whether it has changed since then and can go back to it.
  */
 using Com.MelsaTo.FrameworkCommon.Constants;
 
@@ -16,6 +17,7 @@
 	{
 		private string m_Name;
 		private string m_Value;
+		private string m_AcceptedValue;
 		private string m_DefaultValue;
 		private bool m_WasInFile;
 
@@ -68,12 +70,39 @@
 		}
 
 		/// <summary>
-		/// Value stays null until Config.Load or a setter fills it.
+		/// True, wenn der Wert vom zuletzt übernommenen Wert abweicht.
+		/// </summary>
+		public bool IsChanged
+		{
+			// Null and the empty string both mean "no value", as in ValueOrDefault, so swapping
+			// one for the other is not a change.
+			get {return string.IsNullOrEmpty(m_Value) ? !string.IsNullOrEmpty(m_AcceptedValue) : m_Value != m_AcceptedValue;}
+		}
+
+		/// <summary>
+		/// Value stays null until Config.Load or a setter fills it. The accepted value starts as
+		/// null too, so a setting that has been filled counts as changed until AcceptValue is called.
 		/// </summary>
 		public Setting(string name, string defaultValue)
 		{
 			m_Name = name;
 			m_DefaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// Übernimmt den aktuellen Wert als Vergleichswert für IsChanged und RevertValue.
+		/// </summary>
+		public void AcceptValue()
+		{
+			m_AcceptedValue = m_Value;
+		}
+
+		/// <summary>
+		/// Stellt den zuletzt übernommenen Wert wieder her, ohne vorheriges AcceptValue ist das null.
+		/// </summary>
+		public void RevertValue()
+		{
+			m_Value = m_AcceptedValue;
 		}
 	}
 	#endregion
@@ -86,6 +115,21 @@
 	public class Settings : System.Collections.Generic.Dictionary<string, Setting>
 	{
 		/// <summary>
+		/// True, wenn mindestens eine Einstellung der Liste geändert ist.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (Setting setting in Values)
+				{
+					if (setting.IsChanged) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Fügt eine neue Einstellung zur Liste hinzu.
 		/// </summary>
 		/// <param name="settingName">Name der Einstellung.</param>
@@ -97,6 +141,28 @@
 			Add(settingName, new Setting(settingName, defaultValue));
 		}
 
+		/// <summary>
+		/// Übernimmt die aktuellen Werte aller Einstellungen als Vergleichswerte.
+		/// </summary>
+		public void AcceptValues()
+		{
+			foreach (Setting setting in Values)
+			{
+				setting.AcceptValue();
+			}
+		}
+
+		/// <summary>
+		/// Stellt die zuletzt übernommenen Werte aller Einstellungen wieder her.
+		/// </summary>
+		public void RevertValues()
+		{
+			foreach (Setting setting in Values)
+			{
+				setting.RevertValue();
+			}
+		}
+
 	}
 	#endregion
 }
